Comparing two three-phase demand results today gives only a yes or no. When a recalculated demand no longer equals the earlier one, the caller cannot tell whether the current, the current with Ku, the power or the distorting power moved, and has to compare all four values by hand. Let a demand result report exactly which of its four values differ from those of another result, including several at once, and report nothing when they are equal. Equality and inequality must keep giving the answers they give now, and must always agree with that report.

A demand result carries four separate values, and the only comparison it offers collapses them into one bool. The == operator chains four member comparisons with &&, starting with the distorting power and ending with the current with Ku. As soon as one of them fails the rest are skipped, and whatever was learnt about which one failed is thrown away. Equals returns this == otherValue, so it can say no more than the operator does.

That matters because the four values do not mean the same thing. A change only in the current with Ku probably calls for a different reaction than a change in the power demand. A caller who wants to know has to write the four comparisons again, and it is easy to leave out the distorting power or the Ku current when doing so. The knowledge of which members make up a demand result belongs in this struct, next to the members themselves.

I want the answer to be a combination of named values, because any subset of the four can differ at the same time. A small flags enum covers that: None is 0, and the four demands take 1, 2, 4 and 8. I consider four bool properties on some result object, but that is more type for less use, since a caller can test a single flag or compare the whole answer with None. Returning the name of the first mismatch would be worse, because it would depend on the order of the checks and hide the others. The Flags attribute also makes the enum print as a readable combination, and it needs the System namespace.

The report is an instance method, DifferencesFrom, taking the other result. Each check negates the member's own == instead of calling !=, so it relies on precisely the operator that equality already relies on and cannot drift from it if a member type treats the two differently. I do not report numeric differences: that would need subtraction on the current and power types, which the comparison does not need and which I would have to check for the power type first.

Leaving the && chain in place beside the new method would give two lists of the same four members, and a fifth demand added later could reach one and miss the other. So == becomes a test that DifferencesFrom returns None. The operands keep their sides, first value on the left and second on the right. The price is the short circuit: all four comparisons now run even when the first already fails. For value comparisons that is a small cost, though I should still check that the member operators are cheap and free of side effects, as they probably are.

Take two results that match in current, power and distorting power but not in current with Ku. At present == goes through all four comparisons and returns false, with no hint of the reason. With the new method the answer is CurrentDemandWithKu, value 2, and == still returns false because 2 is not None. Now take two results with equal currents where both powers differ. At present == stops at the distorting power and returns false. The new answer is PowerDemand combined with DistortingPowerDemand, value 12, and == is again false. Two results with four matching members give None, and == gives true as before.

Existing code should not notice anything. The coupling code builds these values through the constructor and reads the current, power and distorting power members, and none of those change. The hash code needs no attention either, because the set of equal pairs is the same. The header comment on the file describes how comparison is routed, so it has to mention that == itself now rests on the list of differences.

A test should change one member at a time and expect exactly that one flag, which catches a flag wired to the wrong property. It should then change all four and expect 15, and compare a value with its copy and expect None. For each of those pairs it should also assert that ==, != and Equals agree with the report. Swapping the two operands ought to give the same flags as long as the member operators are symmetric, so that is worth one case as well.

@@ -1,10 +1,25 @@
 /*
  * Holds one three-phase demand result as four settable values: the current demand, the current
  * demand with Ku, the power demand and the distorting power demand. It compares such results by
- * value, and Equals and != both route through the == operator.
+ * value, and Equals and != both route through the == operator. DifferencesFrom tells which of the
+ * four values differ, and == holds when it finds none.
  */
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology {
+    using System;
     using JaldeMex.CustomerSoftware.Kernel.Mathematics;
+
+    /// <summary>
+    /// Names the values of a demand result that differ from those of another one. Several can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum ThreePhasesCurrentPowerDemandDifferences {
+        None = 0,
+        CurrentDemand = 1,
+        CurrentDemandWithKu = 2,
+        PowerDemand = 4,
+        DistortingPowerDemand = 8
+    }
 
     public struct ThreePhasesCurrentPowerDemand {
         /// <summary>
@@ -41,11 +56,8 @@
         }
 
         public static bool operator ==(ThreePhasesCurrentPowerDemand firstValue, ThreePhasesCurrentPowerDemand secondValue) {
-            // All four members must match, each by its own == operator.
-            return firstValue.ThreePhaseElectricalDistortingPowerDemand == secondValue.ThreePhaseElectricalDistortingPowerDemand &&
-                firstValue.ThreePhaseElectricalPowerDemand == secondValue.ThreePhaseElectricalPowerDemand &&
-                firstValue.ThreePhasesCurrentDemand == secondValue.ThreePhasesCurrentDemand &&
-                firstValue.ThreePhasesCurrentDemandWithKu == secondValue.ThreePhasesCurrentDemandWithKu;
+            // All four members must match, so equality and the reported differences always agree.
+            return firstValue.DifferencesFrom(secondValue) == ThreePhasesCurrentPowerDemandDifferences.None;
         }
 
         public static bool operator !=(ThreePhasesCurrentPowerDemand firstValue, ThreePhasesCurrentPowerDemand secondValue) {
@@ -61,6 +73,27 @@
             return this == otherValue;
         }
 
+        /// <summary>
+        /// Tells which of the four demands differ from those of the other result, each compared by
+        /// its own == operator. Gives None when the two results are equal.
+        /// </summary>
+        public ThreePhasesCurrentPowerDemandDifferences DifferencesFrom(ThreePhasesCurrentPowerDemand otherValue) {
+            var differences = ThreePhasesCurrentPowerDemandDifferences.None;
+            if (!(ThreePhasesCurrentDemand == otherValue.ThreePhasesCurrentDemand)) {
+                differences |= ThreePhasesCurrentPowerDemandDifferences.CurrentDemand;
+            }
+            if (!(ThreePhasesCurrentDemandWithKu == otherValue.ThreePhasesCurrentDemandWithKu)) {
+                differences |= ThreePhasesCurrentPowerDemandDifferences.CurrentDemandWithKu;
+            }
+            if (!(ThreePhaseElectricalPowerDemand == otherValue.ThreePhaseElectricalPowerDemand)) {
+                differences |= ThreePhasesCurrentPowerDemandDifferences.PowerDemand;
+            }
+            if (!(ThreePhaseElectricalDistortingPowerDemand == otherValue.ThreePhaseElectricalDistortingPowerDemand)) {
+                differences |= ThreePhasesCurrentPowerDemandDifferences.DistortingPowerDemand;
+            }
+            return differences;
+        }
+
         public override int GetHashCode() {
             // XOR ignores order, so swapping the two current values gives the same hash.
             return ThreePhaseElectricalDistortingPowerDemand.GetHashCode() ^ ThreePhasesCurrentDemand.GetHashCode() ^ ThreePhaseElectricalPowerDemand.GetHashCode() ^ ThreePhasesCurrentDemandWithKu.GetHashCode();
